Four of the scene helper tests pass even when the behaviour in their names is broken. The screen capture test says that holding C saves nothing, but a capture made during the hold goes unnoticed. The Android removal test passes if its object never existed. The persistence test passes if loading a scene clears nothing. The RotateObject test accepts a turn about a differently leaning axis. Each of these should fail when its named behaviour is missing, with every present check kept, so that a green run can be trusted.

The clearest fault is in calneniaScreenCapture_saves_when_C_is_released. The test holds C for three frames, works out a path from Time.time + Time.deltaTime, and asserts that this path does not exist. The comment beside it says that holding C alone saves nothing. But the path is built from the time of the next frame, the one in which the release is seen, so it is a name that nothing could have been given yet.

With frames of 1/60 s, the three held frames end at about 0.0167, 0.0333 and 0.05, and the expected file is named for about 0.0667. Suppose the script wrongly saves on every frame while the key is down. It then leaves three files named for the first three times, File.Exists on the fourth name is still false, and the release frame still produces the fourth file. Both present assertions pass on a script that does exactly what the comment rules out.

The check therefore has to ask about any capture, not one name. I want a small helper, SavedPngs, that lists the .png files under Application.persistentDataPath. With the faulty script above it returns three entries and Assert.Empty fails; with a correct one it returns none. I could instead compute the names for the held frames and test each, but that repeats the naming rule and misses a file saved under any other name. Listing the folder needs only System.IO, which is already imported.

Two details of the helper matter. The folder may not exist before the first save, and Directory.GetFiles throws on a missing folder, so an absent folder counts as no files. The listing must also start empty on each run. Run points DataRoot at a new temp folder, and persistentDataPath probably follows it. The present File.Exists check already relies on that, since the expected name depends only on the frame count and would otherwise be found on a second run.

After the release I keep the assertion on the exact name and add that it is the only file. I then run three more frames and ask again. That pins down that one release gives one capture, which the single name check cannot tell from a script that goes on saving after the key is up.

destroy_in_not_pc_removes_its_object_on_Android has the same kind of hole. It adds x with the component, runs a frame and asserts that Find returns null. Find also returns null for an object that was never made, so the assertion cannot separate removal from absence. I add x bare, assert that it is found, then add the component and run the frame. I avoid looking x up after the component is on it but before the frame, because the script may act as soon as it is added. This relies on add extending an existing object; if it made a second x instead, the bare one would remain and the final assertion would fail loudly. A plain object called keep must still be there afterwards, so a frame that wipes the whole scene does not pass either.

destroy_persistent_removes_the_object_kept_across_scenes claims that Persistent survives load empty. If the load command did nothing, Persistent would still be found and the test would go on to pass. A bare object named plain, present before the load and gone after it, shows that the scene really is cleared and that surviving means something. I run one frame between the load and the check, so the result does not depend on whether the load takes effect at once or on the next frame. The present assertion that Persistent is found stays directly after it.

RotateObject_turns_130_degrees_a_second_about_its_axis compares only y and w. For 130 degrees about (0.5, 1, 0), the normalised rotation is roughly x 0.405, y 0.811, z 0 and w 0.423. A turn of the same size about (-0.5, 1, 0) has x at -0.405 and identical y and w, and one about (0, 1, 0.5) moves the 0.405 into z. Both satisfy the present lines although the axis is wrong. Comparing x and z as well closes that, and three places is still a suitable tolerance because x is no larger than y and gathers rounding error in the same way.

The comment in the rotation test says that only y and w are compared, so it has to change with the assertions. The opening comment describes the helpers Run, Get and Log, so SavedPngs belongs there too.

All of this only tightens the tests: no assertion is removed or given a looser tolerance, and the scripts under test are untouched. The new checks could expose a script that really does misbehave, for instance one that saves during the hold. In that case the failure is the information these tests are meant to give, and the script is what should be looked at.

@@ -1,8 +1,9 @@
 /*
  * Tests small scene scripts, each in the empty scene. Run starts that scene, points DataRoot at a
  * new temp folder and feeds host command lines such as screen, add, set, platform, hold, frames
- * and load. Get finds an object by name and returns one of its components, and Log captures what
- * an action writes to the console. In these tests one frame is 1/60 s: 60 frames give
+ * and load. Get finds an object by name and returns one of its components, SavedPngs lists the
+ * .png files saved so far, and Log captures what an action writes to the console.
+ * In these tests one frame is 1/60 s: 60 frames give
  * RotateObject's 130 degrees for one second, and 30 frames give BlackStarScript 0.5 s.
  */
 using System;
@@ -23,6 +24,17 @@
 	}
 
 	static T Get<T>(string obj) { return GameObject.Find(obj).GetComponent<T>(); }
+
+	/// <summary>
+	/// The .png files saved so far under the data path, whatever their names, so a check that
+	/// nothing was saved does not hang on one guessed name. The folder may be missing before the
+	/// first save, which counts as no files.
+	/// </summary>
+	static string[] SavedPngs()
+	{
+		string dir = Application.persistentDataPath;
+		return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png") : new string[0];
+	}
 
 	/// <summary>
 	/// Console.Out is restored in the finally, so later output still reaches the real console even
@@ -96,10 +108,13 @@
 	public void RotateObject_turns_130_degrees_a_second_about_its_axis()
 	{
 		Run("add cube RotateObject", "frames 60");
-		// The axis (0.5, 1, 0) is not unit length. Only the y and w parts of the two rotations are
-		// compared, to three places.
+		// The axis (0.5, 1, 0) is not unit length. All four parts of the two rotations are
+		// compared, to three places: y and w alone would also fit the same turn about an axis that
+		// leans another way, such as (-0.5, 1, 0) or (0, 1, 0.5).
 		Quaternion q = GameObject.Find("cube").transform.rotation, e = Quaternion.AngleAxis(130f, new Vector3(0.5f, 1f, 0f));
+		Assert.Equal(e.x, q.x, 3);
 		Assert.Equal(e.y, q.y, 3);
+		Assert.Equal(e.z, q.z, 3);
 		Assert.Equal(e.w, q.w, 3);
 	}
 
@@ -160,16 +175,27 @@
 	[Fact]
 	public void destroy_in_not_pc_removes_its_object_on_Android()
 	{
-		Run("platform Android", "add x destroy_in_not_pc", "frames 1");
+		// Find also gives null for an object that was never made, so x is added bare and found
+		// first. The plain object keep shows that the frame removes x and not the whole scene.
+		Run("platform Android", "add x", "add keep");
+		Assert.NotNull(GameObject.Find("x"));
+		Host.Commands.Run("add x destroy_in_not_pc");
+		Player.Frames(1);
+		Assert.NotNull(GameObject.Find("keep"));
 		Assert.Null(GameObject.Find("x"));
 	}
 
 	[Fact]
 	public void destroy_persistent_removes_the_object_kept_across_scenes()
 	{
-		// The calneniaScreenCapture object named Persistent survives load empty.
-		// destroy_persistent, given that name, then removes it in its first frame.
-		Run("add Persistent calneniaScreenCapture", "frames 1", "load empty");
+		// The calneniaScreenCapture object named Persistent survives load empty, while the bare
+		// object plain goes, which shows that the load really clears the scene.
+		// destroy_persistent, given the name Persistent, then removes that one in its first frame.
+		Run("add Persistent calneniaScreenCapture", "add plain", "frames 1");
+		Assert.NotNull(GameObject.Find("plain"));
+		Host.Commands.Run("load empty");
+		Player.Frames(1);
+		Assert.Null(GameObject.Find("plain"));
 		Assert.NotNull(GameObject.Find("Persistent"));
 		Host.Commands.Run("add d destroy_persistent");
 		Host.Commands.Run("set d destroy_persistent.persistent_name Persistent");
@@ -181,13 +207,20 @@
 	public void calneniaScreenCapture_saves_when_C_is_released()
 	{
 		Run("platform Android", "add cap calneniaScreenCapture", "hold C", "frames 3");
+		// Holding C alone saves nothing. A capture made during the hold would carry the time of an
+		// earlier frame, so this looks for a .png of any name.
+		Assert.Empty(SavedPngs());
 		// The file is named after the time of the next frame, the one in which the release of C is
-		// seen. Holding C alone saves nothing.
+		// seen.
 		string file = Path.Combine(Application.persistentDataPath, (Time.time + Time.deltaTime).ToString() + ".png");
 		Assert.False(File.Exists(file));
 		Host.Commands.Run("release C");
 		Player.Frames(1);
 		Assert.True(File.Exists(file));
+		Assert.Single(SavedPngs());
+		// One release gives one capture: three more frames with C up add no other file.
+		Player.Frames(3);
+		Assert.Single(SavedPngs());
 	}
 
 	[Fact]
